The splash screen's two thread-safe setters, the info text and the loaded-assembly list, each repeat the same steps. Each takes the lock, changes the stored data and then hands the same refresh routine to the window-thread helper. That helper accepts an arbitrary delegate even though only the refresh is ever passed in. The refresh itself writes to the label and list box while still holding the lock the worker threads wait on. Please fold the shared steps into one place and keep control updates out of the locked section. Visible behaviour must stay exactly as it is today.

Today the form keeps its data in two fields guarded by priv_objLock: priv_str_InfoText and priv_GeladeneAssemblies. Two public setters, InfoTextSetzen and NeueAssemblyGeladen, may be called from any thread. Each one takes the lock, writes its field and then calls priv_AufFensterThreadAusführen(priv_AnzeigeAktualisieren). That helper returns early when the form is disposed or has no handle. Otherwise it either calls the delegate directly or marshals it with BeginInvoke, and it swallows the InvalidOperationException that comes from the window closing in between.

The duplication is small, but it is exactly the part that has to stay consistent. A third piece of displayed state would need the same three steps copied again. Forgetting the trigger would quietly leave the display stale until the next change. The helper's MethodInvoker parameter suggests a generality that nothing uses, because both callers pass the same method. So every caller has to name the refresh routine explicitly, although there is only one thing the helper is ever asked to do.

The second awkwardness is in priv_AnzeigeAktualisieren. It holds priv_objLock for the whole method, and inside that it sets l_InfoText.Text and adds list box items one at a time in a while loop. Setting a label's text or adding a list box item sends window messages and can trigger layout and repaint. Meanwhile a worker thread calling NeueAssemblyGeladen blocks on the same lock. No deadlock is possible with BeginInvoke, but workers stall for the duration of UI work they have nothing to do with. The loop also adds items singly where the list box can take a batch.

My plan has three parts. First, a private helper priv_DatenÄndern takes a MethodInvoker with the change to the stored data, runs it under the lock and then triggers the refresh. The two setters become one-line calls with an anonymous method. Second, the window-thread helper loses its parameter and becomes priv_AnzeigeAnstoßen. It always schedules priv_AnzeigeAktualisieren and keeps the same disposal, handle and exception checks. Third, the refresh takes a snapshot under the lock and then updates the controls outside it.

I considered keeping the delegate parameter on the marshalling helper for future use. Nothing in the class needs it, though, and the real invariant is that data changes are always followed by a refresh. Tying those two together in one method is what removes the repetition. I also considered passing a list of new names through BeginInvoke instead of re-reading the shared list. But OnHandleCreated relies on the refresh being able to catch up from nothing. Reading "whatever the list box lacks" from the stored list keeps that single path and its catch-up behaviour intact.

For the snapshot, I copy priv_str_InfoText and the tail of priv_GeladeneAssemblies starting at lb_Assemblies.Items.Count. GetRange needs a non-negative count. Items are only ever added by this method from this list, and the list only grows, so the count should never go negative. I still clamp it with Math.Max to zero, because the old while loop simply did nothing in that case. Then, outside the lock, I set the label text and call Items.AddRange with the copied array, only when it is not empty. A string array converts to object[] implicitly, so AddRange accepts it without a cast.

Ordering stays the same. The old loop appended entries in list order, indexed by the current item count. The new code appends the same slice in the same order. The label gets the same text. Because refreshes only run on the window thread, no two refreshes interleave. A refresh scheduled by an earlier setter can find nothing new, and then it does nothing, just as the old loop would have.

Take three assemblies recorded before the handle exists, say A, B and C. Under the present lines each setter call returns early in the helper because IsHandleCreated is false. OnHandleCreated then runs the refresh, and the loop adds A, B and C one by one while holding the lock. Under the new lines the setters also return early. OnHandleCreated takes a snapshot with an item count of 0, GetRange(0, 3) yields A, B and C, and all three are added in one AddRange call after the lock is released.

Now a worker sets InfoTextSetzen to "Lade Module" after the form is shown. Today the setter stores the string under the lock and BeginInvokes priv_AnzeigeAktualisieren. That method relocks, sets the label and finds no missing items. With the change, priv_DatenÄndern stores the string under the lock and calls priv_AnzeigeAnstoßen, which BeginInvokes the same refresh. The refresh copies "Lade Module" and an empty tail, sets the label and skips AddRange. The result is the same label text with no list change. A null assembly still returns before anything is locked or scheduled, and GeladeneAssemblies is untouched.

A test should pin down a few things. Assemblies set before the handle exists must all appear, in order, once the form is shown. Setting values from a background thread must update the label and list without losing or duplicating entries. GeladeneAssemblies must keep returning every recorded full name. The existing class summary and the comment about OnHandleCreated picking up data stay true. I update the helper's summary to describe the parameterless form.

@@ -72,12 +72,7 @@
         /// <summary>Zeigt den Text in der Infozeile; wird auf den Thread des Fensters umgeleitet.</summary>
         public string InfoTextSetzen
         {
-            set
-            {
-                lock (priv_objLock)
-                    priv_str_InfoText = value;
-                priv_AufFensterThreadAusführen(priv_AnzeigeAktualisieren);
-            }
+            set { priv_DatenÄndern(delegate { priv_str_InfoText = value; }); }
         }
 
         /// <summary>Merkt sich den vollständigen Namen der Assembly und zeigt ihn in der Liste.</summary>
@@ -88,9 +83,7 @@
                 if (value == null)
                     return;
                 string _str_Name = value.FullName;
-                lock (priv_objLock)
-                    priv_GeladeneAssemblies.Add(_str_Name);
-                priv_AufFensterThreadAusführen(priv_AnzeigeAktualisieren);
+                priv_DatenÄndern(delegate { priv_GeladeneAssemblies.Add(_str_Name); });
             }
         }
 
@@ -103,19 +96,28 @@
             }
         }
 
+        /// <summary>Ändert die gemerkten Daten unter der Sperre und stößt danach die Anzeige an.</summary>
+        private void priv_DatenÄndern(MethodInvoker in_miÄnderung)
+        {
+            lock (priv_objLock)
+                in_miÄnderung();
+            priv_AnzeigeAnstoßen();
+        }
+
         /// <summary>
+        /// Führt priv_AnzeigeAktualisieren im Fenster-Thread aus.
         /// Ohne Fensterhandle werden nur die Daten gemerkt; OnHandleCreated zeigt sie dann an.
         /// </summary>
-        private void priv_AufFensterThreadAusführen(MethodInvoker in_mi)
+        private void priv_AnzeigeAnstoßen()
         {
             if (IsDisposed || Disposing || !IsHandleCreated)
                 return;
             try
             {
                 if (InvokeRequired)
-                    BeginInvoke(in_mi);
+                    BeginInvoke(new MethodInvoker(priv_AnzeigeAktualisieren));
                 else
-                    in_mi();
+                    priv_AnzeigeAktualisieren();
             }
             catch (InvalidOperationException)
             {
@@ -129,15 +131,24 @@
             priv_AnzeigeAktualisieren();
         }
 
-        /// <summary>Bringt Infozeile und Liste auf den Stand der gemerkten Daten (nur im Fenster-Thread).</summary>
+        /// <summary>
+        /// Bringt Infozeile und Liste auf den Stand der gemerkten Daten (nur im Fenster-Thread).
+        /// Die Daten werden unter der Sperre kopiert, die Steuerelemente außerhalb der Sperre gesetzt.
+        /// </summary>
         private void priv_AnzeigeAktualisieren()
         {
+            string _str_InfoText;
+            string[] _arr_NeueAssemblies;
             lock (priv_objLock)
             {
-                l_InfoText.Text = priv_str_InfoText;
-                while (lb_Assemblies.Items.Count < priv_GeladeneAssemblies.Count)
-                    lb_Assemblies.Items.Add(priv_GeladeneAssemblies[lb_Assemblies.Items.Count]);
+                _str_InfoText = priv_str_InfoText;
+                int _i_Vorhanden = lb_Assemblies.Items.Count;
+                int _i_Fehlend = Math.Max(0, priv_GeladeneAssemblies.Count - _i_Vorhanden);
+                _arr_NeueAssemblies = priv_GeladeneAssemblies.GetRange(_i_Vorhanden, _i_Fehlend).ToArray();
             }
+            l_InfoText.Text = _str_InfoText;
+            if (_arr_NeueAssemblies.Length > 0)
+                lb_Assemblies.Items.AddRange(_arr_NeueAssemblies);
         }
     }
 }
